In the card bag, clicking an equip or item card in the main deck does nothing once the matching slots are full. No request goes out and nothing tells the player why. To change a loadout, they must take a slotted card off, wait for the view to update, then find and click the new card again. Let the player pick the new card first, see in the slot heading that it is waiting, and then click the slotted card to replace. Clicking the waiting card again should call it off. Clicks with free slots must behave as now.

The main-deck click handler looks up the card's config and branches on type 202 and type 204. In each branch it compares the number of used slots with the number of slots and calls C2SEquipCard(cardId, true) only when used is strictly below the total. There is no else, and the comment in the 202 branch says as much: with 3 of 3 equips used, the click is ignored without a message. So the moment a player most wants to trade a card, when the slots are full, is the moment the panel goes quiet.

The header comment describes the rest of the working model. A click sends a request, and the view changes when the model reports new info through onUpdateInfo. Clicking a slotted card asks to take it off. Everything a swap needs is therefore already there as two requests with an update between them. What is missing is that the panel remembers the card the player picked first, so that the second request can follow without another click.

I want that memory to be as small as possible: the waiting card's id and its type. Type 0 means nothing is waiting, so I do not need to assume that some card id is never used. The rule becomes simple: a waiting card goes in as soon as its slots have room. Refresh checks this before it draws, which means every model update gives the waiting card its chance. The click on a slotted card stays an ordinary take-off request, and I have no reason to teach those handlers about swapping.

The obvious alternative is to send both requests back to back when the slotted card is clicked. I prefer not to. The existing guard compares counts taken from the model, and those counts still say full until the update arrives. Whether the receiving side handles two requests strictly in order is something I would have to check elsewhere. Waiting for the update keeps the rule the panel already follows, that an equip request goes out only when the known counts leave room. The cost is one extra round trip, during which the slot is briefly empty.

Another choice would be to pick the replaced card automatically, say the first slot. That takes the decision away from the player and could remove a card they care about. A bare message saying the slots are full would explain the silence but leave the clumsy sequence as it is. Letting the player name both cards is the better fit.

Take three slots holding equips 11, 12 and 13, with card 27 of type 202 in the deck. Today a click on 27 evaluates 3 < 3, which is false, and nothing happens. With the new behaviour the same click stores 27 with type 202, and the equip heading changes from 装备栏(3/3) to 装备栏(3/3) 点选替换. The player clicks 12, the model reports two equips, 2 < 3 holds, and the panel sends C2SEquipCard(27, true). The heading reads 装备栏(2/3) on that draw, and goes to 装备栏(3/3) once the equip is confirmed.

For the unaffected path, take two item slots with one used and a click on a type 204 card. The present lines evaluate 1 < 2 and send the request at once. The new lines evaluate the same comparison and send the same request with the same arguments, and nothing starts waiting. Cards of any other type still fall through both branches and send nothing.

Order matters inside the automatic equip. The model probably answers over the network, but if C2SEquipCard ever raises onUpdateInfo before it returns, Refresh runs again inside the call. Clearing the waiting type before sending means that the nested run finds nothing to do, so the card cannot be requested twice. Doing this ahead of the three redraws also means the hint is already gone from the heading when the lists are drawn.

Only one card waits at a time. Picking a different full-slot card replaces the earlier choice, even across types, so a waiting equip gives way to a waiting item. Because the hint can move from one heading to the other, a click that changes the waiting card redraws both slot lists. The main list is left alone there, since its contents have not changed. Clicking the card that already waits cancels it, which matters because a player may decide simply to take something off without a replacement.

A few corners deserve care. If an adventure has no slots of a kind at all, 0 < 0 is false just as 3 < 3 is, yet there is no slotted card to click. Asking the player to choose one would be nonsense, so an empty slot list keeps today's ignored click. Opening the panel clears any waiting card before the first draw, since an old pick from an earlier visit should not spring into a slot. If the panel is closed between the two steps, the slotted card may simply come off with nothing replacing it, which the player can see and fix on the next open. If the equip request is refused, the slot stays free and an ordinary click works again.

Nothing changes for callers. PanelAdventureMain opens the panel with no arguments, which stays valid, and an existing test expects the main-deck heading to read 主牌组(4), which this work leaves alone. The slot headings keep their exact present text whenever nothing is waiting, because the hint is an empty suffix in that case. The header comment does need rewording, as a click can now alter a heading without any request being sent. I also give 202 and 204 names, because the same two numbers now appear in several methods.

A test should fill the equip slots, click a type 202 deck card, and assert that no request goes out while the equip heading gains the hint. After a slotted card is clicked and an update reports a free slot, exactly one equip request for the waiting card should follow, and a further update should send none. Beyond that I would pin cancelling by a second click, the same sequence for items, the zero-slot case, and reopening with a card still waiting.

@@ -1,10 +1,11 @@
 /*
  * Shows the adventure's main card list, its equip slots and its item slots, and lets the player
  * move cards between them through ModelAdventure.C2SEquipCard. While listeners are added, the
- * panel redraws all three lists on each onUpdateInfo, so a click only sends a request and the view
- * changes when the model reports new info. Clicking a main-deck card of type 202 or 204 asks to
- * equip it if the matching slots have room, and clicking a card in either slot list asks to take
- * it off.
+ * panel redraws all three lists on each onUpdateInfo, so the lists change only when the model
+ * reports new info. Clicking a main-deck card of type 202 or 204 asks to equip it if the matching
+ * slots have room, and clicking a card in either slot list asks to take it off. If the slots are
+ * full, the clicked main-deck card waits instead, the slot heading says so, and the card is
+ * equipped on the first update that leaves room for it.
  */
 using Framework;
 using Framework.UI;
@@ -22,6 +23,13 @@
     public Text textEquip;
 
     public Button btnClose;
+
+    const int TypeEquip = 202;
+    const int TypeItem = 204;
+
+    // The main-deck card that waits for a slot, and its type. Type 0 means no card is waiting.
+    int waitingCardId;
+    int waitingType;
 
     protected override void Awake()
     {
@@ -45,6 +53,8 @@
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);
+        // A card left waiting when the panel was last closed is forgotten.
+        waitingType = 0;
         // Draws once on open, since no update may arrive until something changes.
         Refresh();
         SingletonBehaviour<AudioManager>.inst.Play("open");
@@ -52,9 +62,57 @@
 
     void Refresh()
     {
+        EquipWaitingCard();
         RefreshCardList();
         RefreshEquip();
         RefreshItem();
+    }
+
+    // The wait ends before the request goes out, so an update raised by the request itself cannot
+    // send it twice.
+    void EquipWaitingCard()
+    {
+        if (waitingType != 0 && HasRoom(waitingType))
+        {
+            waitingType = 0;
+            SingletonTemplate<ModelAdventure>.inst.C2SEquipCard(waitingCardId, true);
+        }
+    }
+
+    void EquipOrWait(int cardId, int type)
+    {
+        if (HasRoom(type))
+        {
+            SingletonTemplate<ModelAdventure>.inst.C2SEquipCard(cardId, true);
+            return;
+        }
+        var adventureInfo = SingletonTemplate<ModelAdventure>.inst.adventureInfo;
+        var usedCount = type == TypeEquip ? adventureInfo.Equips.Count : adventureInfo.Items.Count;
+        // No room and no slotted card means there are no slots, so nothing could be replaced.
+        if (usedCount == 0)
+        {
+            return;
+        }
+        // Clicking the waiting card again calls the swap off.
+        var isCancel = waitingType == type && waitingCardId == cardId;
+        waitingType = isCancel ? 0 : type;
+        waitingCardId = cardId;
+        // Both headings are redrawn, since the hint may move from one to the other.
+        RefreshEquip();
+        RefreshItem();
+    }
+
+    bool HasRoom(int type)
+    {
+        var adventureInfo = SingletonTemplate<ModelAdventure>.inst.adventureInfo;
+        return type == TypeEquip
+            ? adventureInfo.Equips.Count < adventureInfo.EquipCount
+            : adventureInfo.Items.Count < adventureInfo.ItemCount;
+    }
+
+    string GetWaitingHint(int type)
+    {
+        return waitingType == type ? " 点选替换" : string.Empty;
     }
 
     void RefreshCardList()
@@ -71,21 +129,13 @@
             item.onClick = delegate (int cardId)
             {
                 var cardConfig = CardConfig.GetItem(cardId);
-                if (cardConfig.type == 202)
+                if (cardConfig.type == TypeEquip)
                 {
-                    // Full slots send nothing: with 3 of 3 equips used, the click is ignored
-                    // without a message.
-                    if (adventureInfo.Equips.Count < adventureInfo.EquipCount)
-                    {
-                        SingletonTemplate<ModelAdventure>.inst.C2SEquipCard(cardId, true);
-                    }
+                    EquipOrWait(cardId, TypeEquip);
                 }
-                else if (cardConfig.type == 204)
+                else if (cardConfig.type == TypeItem)
                 {
-                    if (adventureInfo.Items.Count < adventureInfo.ItemCount)
-                    {
-                        SingletonTemplate<ModelAdventure>.inst.C2SEquipCard(cardId, true);
-                    }
+                    EquipOrWait(cardId, TypeItem);
                 }
             };
         });
@@ -98,7 +148,7 @@
     {
         var equipCount = SingletonTemplate<ModelAdventure>.inst.adventureInfo.EquipCount;
         var equips = SingletonTemplate<ModelAdventure>.inst.adventureInfo.Equips;
-        textEquip.text = string.Format("装备栏({0}/{1})", equips.Count, equipCount);
+        textEquip.text = string.Format("装备栏({0}/{1})", equips.Count, equipCount) + GetWaitingHint(TypeEquip);
         // Each equip is drawn with count 1; the entry's own count is not read.
         equipList.Foreach<CardItem>(equips.Count, delegate (int index, CardItem item)
         {
@@ -116,7 +166,7 @@
     {
         var itemCount = SingletonTemplate<ModelAdventure>.inst.adventureInfo.ItemCount;
         var items = SingletonTemplate<ModelAdventure>.inst.adventureInfo.Items;
-        textItem.text = string.Format("道具栏({0}/{1})", items.Count, itemCount);
+        textItem.text = string.Format("道具栏({0}/{1})", items.Count, itemCount) + GetWaitingHint(TypeItem);
         // Items use the same unequip request as equips, with count 1 per slot.
         itemList.Foreach<CardItem>(items.Count, delegate (int index, CardItem item)
         {
